The order in which an image sequence plays is currently an accident of storage. Frames loaded from a folder come in whatever order the file system lists them, and frames from a zip archive come in the order the archive stores them, so a numbered sequence can show frame 10 before frame 2. Both loaders should return frames in natural name order: numbers in names compared by value, letter case ignored, and archive entries ordered by their full path. This deliberately replaces the stored order for archives too. Which files are accepted should not change.

The order of the list the loaders return is the order the user sees, because the control shows one frame per timer tick from that list. So the loaders have to get the order right, and at the moment neither of them tries. The folder loader walks the array from directory.GetFiles() as it comes, and its own closing comment admits that this order is not guaranteed to be sorted. The zip loader walks archive.Entries through its enumerator, which means the order in which the archive happens to list its entries.

For an animation this is a real defect. Take a folder with frame1.png, frame2.png and frame10.png. A file system that lists names alphabetically gives frame1, frame10, frame2, so the motion jumps ahead and then back. One that lists names in no useful order can give any permutation. An archive has the same problem from another source: a tool that adds frame10.png before frame2.png fixes that order in the file, and the loader repeats it.

The smallest answer would be a plain sort on the name, but that only covers sequences padded with zeros. A plain character comparison of frame10.png and frame2.png decides at the first digit, where 1 is below 2, and puts frame 10 first. That makes the result predictable but still wrong for the commonest naming of exported frames. I want digit runs compared as numbers, so I need a small comparer of my own; the base library classes this file uses do not offer one I can rely on.

The comparer walks both names together. When both positions hold a digit, it takes the whole run on each side and compares the two as numbers. Otherwise it compares one character on each side. For frame2.png against frame10.png the five letters tie, then the runs are 2 and 10. The first has one significant digit and the second has two, so frame2.png comes first. The three files above therefore come out as frame1, frame2, frame10, whatever order the directory gave.

I do not parse the runs into integers. Names often carry timestamps or long identifiers, and a run of thirty digits overflows a long. Instead I skip leading zeros, compare the remaining lengths, and for equal lengths compare the digits ordinally. That gives the numeric result for any length, with no exception to handle and no upper limit to document. A run made only of zeros shrinks to length zero on its side, so 0 and 000 tie as numbers, which is correct.

The digit test is a range check from '0' to '9' and not char.IsDigit. The latter also accepts digits of other scripts, and an ordinal comparison of those against ASCII digits would not follow their numeric value. Treating them as ordinary characters keeps the ordering consistent, which matters because a sort needs a comparer that never contradicts itself.

Letter case should not split a sequence. With Frame3.png and frame2.png, a plain ordinal comparison puts the capital F first and so plays 3 before 2. I raise each character with ToUpperInvariant before comparing, so the letters tie and the numbers decide, giving frame2.png and then Frame3.png. The invariant form also means the order does not depend on the language settings of the machine, so the same folder plays the same way everywhere.

Some names tie under these rules without being the same, for example frame01.png and frame1.png. Array.Sort is not a stable sort, so leaving such a pair equal would let their relative order depend on the incoming array, which is the very thing I am trying to remove. The comparer therefore ends with string.CompareOrdinal on the full names. For this pair it places frame01.png first. Two different names never compare as equal, so the folder order is fully determined by the names.

Archives need one more decision. An entry has a short Name and a FullName that includes its folder. Sorting by Name alone would mix folders: a/1.png, b/1.png, a/2.png, b/2.png would alternate between two shots. Sorting by FullName keeps each folder together and plays a completely before b. Numbered folders also benefit, since shot2/1.png comes before shot10/1.png by the same digit rule.

With full paths the separator needs its own place in the order. As a raw character the slash is above the space, so "shot 1/2.png" would precede "shot/10.png", although a shorter folder name naturally comes before a longer one that extends it. I rank both slash forms below every other character, which puts "shot/10.png" first. Giving both forms the same rank also covers archives written with backslashes in their entry names.

For the folder I sort the FileInfo array in place before the loop, by Name, since GetFiles here lists only one directory. For the archive I pass the entries through OrderBy, because Entries is a read-only collection and System.Linq is already in use. OrderBy is stable, which is useful here: an archive may legally hold two entries with an identical full name, and those keep their stored order. The enumerator loop itself can stay as it is, because it only needs a different sequence to walk.

An alternative is to sort inside the control when it receives the list. That cannot work, since by then the frames are bare MemoryStream objects and their names are gone. Another is to have the loaders return names along with the streams, but both are public and return List of MemoryStream, so that would break their signatures. Ordering the sources before they are read keeps the public shape and needs no extra data. The cost is one sort over names, which should be small next to copying every file into memory.

The visible consequence is that an archive whose stored order was chosen deliberately, against its names, now plays by name. I accept that, because stored order is easily changed by any repacking tool, while names are what an author controls. Any caller that leans on the stored order probably does so by accident, but that still has to be checked. The header comment and the remark about GetFiles have to change with the behaviour, and both public loaders deserve a summary that states the order as something callers may count on.

A test should load a folder with frame10.png, frame2.png and frame1.png, each with distinct bytes, and check that the streams come back as 1, 2, 10. It should do the same for an archive whose entries are added in the wrong order, and for one with two folders. Pairs worth pinning are frame01 with frame1, Frame3 with frame2, and two names with digit runs too long for a long. Running the folder case with the files created in a different sequence should give an identical list.

@@ -2,7 +2,8 @@
  * Plays a list of in-memory image frames in a WPF user control, one frame per timer tick. Frames
  * come from a folder or a zip archive. Each file is copied into its own MemoryStream and kept only
  * if its last three characters, lowercased, appear in mdsExtensionList, and the list is then
- * handed to Source. Play starts a MultimediaTimer whose callback runs ShowNextFrame on the
+ * handed to Source. Both loaders take the files in the natural order of their names, so frame2
+ * comes before frame10. Play starts a MultimediaTimer whose callback runs ShowNextFrame on the
  * control's dispatcher, which decodes the current stream into a frozen BitmapImage, shows it in
  * ImageMDS and advances currentImageIndex with wrap-around. Pause stops the timer, and Stop also
  * rewinds to the first frame.
@@ -128,6 +129,10 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Loads the frames of one folder, without its subfolders. They are returned in the natural
+        /// order of their file names, whatever order the file system lists them in.
+        /// </summary>
         public List<MemoryStream> LoadFromFolder(string path)
         {
             if (!Directory.Exists(path))
@@ -171,6 +176,8 @@
 
             List<MemoryStream> result = new List<MemoryStream>();
             FileInfo[] files = directory.GetFiles();
+            // GetFiles promises no order, and an alphabetical one would put frame10 before frame2.
+            Array.Sort(files, (left, right) => FrameNameComparer.Instance.Compare(left.Name, right.Name));
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo file = files[i];
@@ -187,10 +194,15 @@
                     result.Add(memoryStream);
                 }
             }
-            // Frames keep the order GetFiles returns, which is not guaranteed to be sorted.
+            // Frames were added in the sorted order of files, so the list is in playback order.
             return result;
         }
 
+        /// <summary>
+        /// Loads the frames of a zip archive, including those in its folders. They are returned in
+        /// the natural order of their full paths, so the frames of one folder stay together; the
+        /// order in which the archive stores them only decides between identical paths.
+        /// </summary>
         public List<MemoryStream> MemListFromZip(string path)
         {
             if (!File.Exists(path))
@@ -239,7 +251,11 @@
                     throw new SequenceLoadException("Eører" + path + "àŀĴ" + "\x204e\x9473\xb491\xc36a\x2448\x649c\x13ff\x16ea\xac28\xb482\x1598\x3d27\x3497\x47f5\xa71e\x9c90\x37eb\xa06c\x345e\x24d7\xb4c9\x50de\xbeeb\x8fb8\xabaf\x6856\xa");
                 }
 
-                using (IEnumerator<ZipArchiveEntry> entries = archive.Entries.GetEnumerator())
+                // FullName includes the folder, so two folders that both hold a frame1 are played one
+                // after the other instead of being mixed.
+                IEnumerable<ZipArchiveEntry> ordered =
+                    archive.Entries.OrderBy(item => item.FullName, FrameNameComparer.Instance);
+                using (IEnumerator<ZipArchiveEntry> entries = ordered.GetEnumerator())
                 {
                     while (entries.MoveNext())
                     {
@@ -262,6 +278,90 @@
         }
 
         /// <summary>
+        /// Orders frame names the way a numbered sequence is meant to play: runs of digits compare by
+        /// their numeric value, and everything else compares character by character without regard
+        /// to case. Different names never compare as equal.
+        /// </summary>
+        private sealed class FrameNameComparer : IComparer<string>
+        {
+            public static readonly FrameNameComparer Instance = new FrameNameComparer();
+
+            public int Compare(string left, string right)
+            {
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int order;
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        int leftEnd = FindDigitsEnd(left, leftIndex);
+                        int rightEnd = FindDigitsEnd(right, rightIndex);
+                        order = CompareNumbers(left, leftIndex, leftEnd, right, rightIndex, rightEnd);
+                        leftIndex = leftEnd;
+                        rightIndex = rightEnd;
+                    }
+                    else
+                    {
+                        order = Rank(left[leftIndex]).CompareTo(Rank(right[rightIndex]));
+                        leftIndex++;
+                        rightIndex++;
+                    }
+                    if (order != 0) return order;
+                }
+
+                // At least one name is used up here; a name that is the beginning of the other
+                // one comes first.
+                int leftRest = left.Length - leftIndex;
+                int rightRest = right.Length - rightIndex;
+                if (leftRest != rightRest) return leftRest.CompareTo(rightRest);
+
+                // Names such as frame01 and frame1 tie up to this point. Array.Sort is not stable,
+                // so the tie is settled here to keep the order the same on every load.
+                return string.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without parsing them, so a run too long for
+            /// any integer type, such as a long timestamp, still sorts correctly.
+            /// </summary>
+            private static int CompareNumbers(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+            {
+                while (leftStart < leftEnd && left[leftStart] == '0') leftStart++;
+                while (rightStart < rightEnd && right[rightStart] == '0') rightStart++;
+
+                // Without leading zeros the longer number is the larger one, and numbers of equal
+                // length order like their digits.
+                int leftLength = leftEnd - leftStart;
+                int rightLength = rightEnd - rightStart;
+                if (leftLength != rightLength) return leftLength.CompareTo(rightLength);
+                return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+            }
+
+            private static int FindDigitsEnd(string name, int start)
+            {
+                int end = start;
+                while (end < name.Length && IsDigit(name[end])) end++;
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // char.IsDigit also accepts the digits of other scripts, whose character codes
+                // cannot be compared with these.
+                return c >= '0' && c <= '9';
+            }
+
+            private static int Rank(char c)
+            {
+                // A path separator sorts below every other character, so the folder "shot" comes
+                // before "shot 1". Some archives are written with backslashes.
+                if (c == '/' || c == '\\') return -1;
+                return char.ToUpperInvariant(c);
+            }
+        }
+
+        /// <summary>
         /// Being private, it can be caught outside the control only as Exception.
         /// </summary>
         private class SequenceLoadException : Exception
